A package tells how many of its trainings are still open, but that number stops at zero. A package that is exactly used up looks the same as one from which more trainings were given than it holds. Money is only known for the whole package, so anyone who wants the worth of the trainings already given, or of those still open, has to calculate it by hand. Let a package report its given, open and excess trainings, each with net, VAT and gross amounts. All existing figures must stay as they are, and nothing new may be stored.

The usage side of a package is one figure today. Remaining returns Math.Max(0, Quantity - Periods.Count), which is the number of trainings nobody has received yet. The money side is the group of totals, which multiply the unit figures PriceNet and Vat by the full Quantity. Nothing connects the two, so the class knows the number of open trainings and the unit price but never says what the open trainings are worth.

The clamp in Remaining causes the second gap. As soon as the periods reach the quantity the result is 0, and it stays 0 however many periods follow. That is right for the question "may I hand out another one", but it discards the size of the excess. A reader who sees 0 cannot tell a clean finish from an overrun without fetching Quantity and Periods and subtracting them again.

An overrun looks possible from this class. Quantity is a plain settable integer, and its setter passes the value on without looking at Periods. The payment creation form writes Quantity on a package and also walks the periods of a selected package, so a quantity is probably sometimes lowered after trainings have been given. Whether the form prevents that still has to be checked, but the model should be able to express the state either way.

Dropping the clamp and letting Remaining go negative would be the shortest way to show the excess, and I decide against it. Training creation tests package.Remaining < 1, which would still hold for a negative number, but anything that displays or sums Remaining would suddenly show other values. The documented meaning, trainings not yet given, does not fit a negative number either. Remaining keeps its expression, and the excess gets its own property.

So I want three counts. Used is Math.Min(Quantity, Periods.Count), Remaining is as before, and Overdrawn is Math.Max(0, Periods.Count - Quantity). I limit Used to the quantity on purpose. If it were the bare period count, used and remaining would add up to more than the package holds whenever there is an overrun, and the amounts built on them would no longer add up to Total.

With these definitions two sums always hold. Used plus Remaining is Quantity, and Used plus Overdrawn is Periods.Count. The first lets a used amount and an open amount be set beside the package total without a gap or an overlap. The second makes sure that no given training disappears from the figures. Both rules belong in the remarks on the class, because the three names alone do not say how they relate.

For the money I need net, VAT and gross for each of the three counts. Total and TotalVat already hold the rule, unit figure times a count, only with the count fixed to Quantity. I move that rule into two private methods that take the count, NetFor and VatFor, and let Total and TotalVat call them with Quantity. The whole and its parts then cannot drift apart if the way of multiplying ever changes, for instance if rounding is introduced.

Gross amounts follow the pattern TotalGross already uses, net plus VAT. I write UsedGross, RemainingGross and OverdrawnGross the same way, each from its own two amounts. A third private method for gross would save nothing, as each of these getters is already a single short sum. It would also introduce a second style beside the existing one.

A small result type with net, VAT and gross would be more compact than nine flat properties, and a public method taking a count would be shorter still. I prefer the flat properties because every computed figure around them has that form, and screens or exports that work with property names can probably pick them up directly. Like Remaining and Total they have only a getter, and XPO does not map a property without a setter unless it is marked persistent. The table therefore stays unchanged.

An ordinary package shows the difference. Say PriceNet is 80, Vat is 16, Quantity is 10 and there are 4 periods. Today I get Total 800, TotalVat 160 and Remaining 6, and nothing more about usage. Afterwards those three are the same, and Used is 4 with 320 net, 64 VAT and 384 gross. The open part is 480 net, 96 VAT and 576 gross. The two gross amounts add up to 960, which is the gross total, and Overdrawn is 0.

The overrun is the more telling case. With the same unit figures, Quantity 3 and 5 periods, Remaining is 0 today, exactly as it would be with 3 periods. Afterwards Remaining is still 0, but Used is 3 with 240 net and Overdrawn is 2 with 160 net, 32 VAT and 192 gross. With 3 periods Overdrawn would be 0, so the two situations can finally be told apart.

The edges need no special branch. An empty package with Quantity 0 and no periods gives 0 for all three counts, and as there is no division nothing can fail on it. Reading a count touches Periods.Count, which Remaining does already, so the collection is loaded in the same way as before. The amounts are doubles, so a used and an open amount may differ from Total in the last digits when added. I do not round here, since Total does not round either.

Validity stays out of this. PeriodOfValidityEnd gives the date on which a package ends, but Remaining pays no attention to it today, and the open amount should mean the worth of exactly the trainings that Remaining counts. Reducing it for packages past their end would also need a decision on whether the last day still counts, and nothing in these properties settles that. The new amounts are therefore purely a matter of quantity and periods.

A test should pin the three counts for fewer periods than the quantity, for exactly as many and for more, because the step from equal to more is where the old figure goes blind. It should check that the used and open amounts add up to Total and TotalVat within a small tolerance, and that the overdrawn amounts stay outside that sum. One check that Total, TotalVat and Remaining keep their values guards the existing readers. The comments on Quantity and Periods should also say that more trainings can be given than the package holds.

@@ -10,6 +10,10 @@
     using Sfb.Persistence.Base;
 
     /// <summary>A position of a payment: a number of trainings of a course at a price.</summary>
+    /// <remarks>
+    /// The trainings are counted as used, remaining and overdrawn. Used and remaining ones together
+    /// are the quantity, used and overdrawn ones together are the periods.
+    /// </remarks>
     public class Package : BasePersistentObject
     {
         public Package()
@@ -55,7 +59,10 @@
             set { SetPropertyValue("UsedByCompany", value); }
         }
 
-        /// <summary>How many trainings the package holds.</summary>
+        /// <summary>
+        /// How many trainings the package holds. It does not limit the periods: those beyond it
+        /// are counted by <see cref="Overdrawn"/>.
+        /// </summary>
         public int Quantity
         {
             get { return GetPropertyValue<int>("Quantity"); }
@@ -94,6 +101,7 @@
             set { SetPropertyValue("PeriodOfValidityStart", value); }
         }
 
+        /// <summary>The trainings given to users, one period each. There can be more than the quantity.</summary>
         [Association("Package-Periods")]
         [Aggregated]
         public XPCollection<Period> Periods
@@ -136,12 +144,13 @@
         /// <summary>The net amount of the package: net unit price times quantity.</summary>
         public double Total
         {
-            get { return PriceNet * Quantity; }
-        }
-
+            get { return NetFor(Quantity); }
+        }
+
+        /// <summary>The VAT of the package: VAT on one unit times quantity.</summary>
         public double TotalVat
         {
-            get { return Vat * Quantity; }
+            get { return VatFor(Quantity); }
         }
 
         public double TotalGross
@@ -149,7 +158,19 @@
             get { return Total + TotalVat; }
         }
 
-        /// <summary>How many of the trainings are not yet given to a user.</summary>
+        /// <summary>How many of the trainings are given to a user, at most the quantity.</summary>
+        public int Used
+        {
+            get { return Math.Min(Quantity, Periods.Count); }
+        }
+
+        /// <summary>How many trainings are given to users beyond the quantity.</summary>
+        public int Overdrawn
+        {
+            get { return Math.Max(0, Periods.Count - Quantity); }
+        }
+
+        /// <summary>How many of the trainings are not yet given to a user. Zero for an overdrawn package.</summary>
         public int Remaining
         {
             get { return Math.Max(0, Quantity - Periods.Count); }
@@ -162,5 +183,75 @@
         }
 
         #endregion
+
+        #region Amounts by usage
+
+        /// <summary>The net amount of the used trainings.</summary>
+        public double UsedTotal
+        {
+            get { return NetFor(Used); }
+        }
+
+        /// <summary>The VAT of the used trainings.</summary>
+        public double UsedVat
+        {
+            get { return VatFor(Used); }
+        }
+
+        /// <summary>The gross amount of the used trainings.</summary>
+        public double UsedGross
+        {
+            get { return UsedTotal + UsedVat; }
+        }
+
+        /// <summary>The net amount of the remaining trainings.</summary>
+        public double RemainingTotal
+        {
+            get { return NetFor(Remaining); }
+        }
+
+        /// <summary>The VAT of the remaining trainings.</summary>
+        public double RemainingVat
+        {
+            get { return VatFor(Remaining); }
+        }
+
+        /// <summary>The gross amount of the remaining trainings.</summary>
+        public double RemainingGross
+        {
+            get { return RemainingTotal + RemainingVat; }
+        }
+
+        /// <summary>The net amount of the overdrawn trainings. It is not part of the total.</summary>
+        public double OverdrawnTotal
+        {
+            get { return NetFor(Overdrawn); }
+        }
+
+        /// <summary>The VAT of the overdrawn trainings.</summary>
+        public double OverdrawnVat
+        {
+            get { return VatFor(Overdrawn); }
+        }
+
+        /// <summary>The gross amount of the overdrawn trainings.</summary>
+        public double OverdrawnGross
+        {
+            get { return OverdrawnTotal + OverdrawnVat; }
+        }
+
+        /// <summary>The net amount of a number of trainings of this package.</summary>
+        private double NetFor(int count)
+        {
+            return PriceNet * count;
+        }
+
+        /// <summary>The VAT of a number of trainings of this package.</summary>
+        private double VatFor(int count)
+        {
+            return Vat * count;
+        }
+
+        #endregion
     }
 }
